The layer list does not reliably keep layers in stacking order. A new row's position is worked out from the row count and the layer's ZIndex, so it lands in the wrong place once ZIndex values have gaps or arrive out of step with the count. It also relies on an exception to handle the top position. RearrangeRows is public but does nothing, so after layers are restacked elsewhere the list cannot be brought back in line. The list should always show the highest ZIndex at the top. Reordering should keep the selected layer selected with its delete icon, and should not report a selection change.

Today the position of a new row in Add is computed as Rows.Count - 1 - layer.ZIndex. The row is inserted there, and when Select is set the row at Rows.Count - 2 - ZIndex is selected. If that index falls outside 0..Count, Insert throws ArgumentOutOfRangeException. The catch then puts the row at index 0. The AddCollection comment even describes this as the normal path: with ZIndex 0, 1, 2 every Add computes -1 and falls back to the top. So the ordinary case runs on an exception, and the arithmetic only agrees with the stacking order when the existing rows hold exactly ZIndex 0..Count-1.

That assumption breaks easily. Take rows holding ZIndex 3, 2, 0 from top to bottom, which is what probably remains after a middle layer is removed without renumbering. Adding a layer with ZIndex 1 gives 3 - 1 - 1 = 1. The row goes between 3 and 2 instead of between 2 and 0. Take rows 2, 1 with no 0 and add ZIndex 0. The result is 2 - 1 - 0 = 1, so the new bottom layer sits in the middle. Nothing throws in either case, so the fallback never helps.

The second gap is RearrangeRows, which is public with an empty body. The grid has no way to catch up when ZIndex values change outside it. The rows keep whatever order they had when they were added.

I want one rule for where a layer belongs and to use it everywhere. Rows run top to bottom from the highest ZIndex to the lowest. A new row goes directly above the first row whose ZIndex is not higher than its own. If every row is higher, it goes at the bottom, at index Rows.Count, which Insert accepts. A small helper next to FindLayerIndex, named FindInsertIndex, scans the rows the same way FindLayerIndex does and returns that index. Add then inserts at that index and, when Select is set, selects the same index. The try/catch and the second offset calculation disappear.

Ties need a deliberate choice. Putting a new row above existing rows of equal ZIndex matches what the old fallback did for a freshly built list, where each new layer went to index 0. It also matches the usual expectation that the latest layer appears on top. For the examples above: with rows 3, 2, 0 and a new ZIndex 1, the first row with ZIndex ≤ 1 is the ZIndex 0 row at index 2, so the new row goes to index 2. With rows 2, 1 and a new ZIndex 0, no row qualifies, so it goes to index 2, the bottom.

The rule must not change what callers already get in the common case. Main adds a newly created layer with Add(e.Layer, true). That layer probably has the highest ZIndex, often equal to the count. Under the old code that gave -1, then the exception, then index 0 and selection of row 0. Under the new rule the top row already has a ZIndex that is not higher, so the index is 0 and row 0 is selected. AddCollection feeds layers in ascending ZIndex. Each one lands at index 0 above the lower ones, so the final order and the selection of the bottom row stay the same. Only its comment, which describes the exception path, has to be rewritten.

For RearrangeRows I considered two approaches. One is DataGridView.Sort with an IComparer over LayerInfoRow. That sort is not guaranteed stable, and it ties the result to how the grid shares and moves row objects. The other is to pull the layers out of the rows, clear the grid and add them back through Add. That reuses the one placement rule, and it refreshes the name, transparency and dual-view cells from the layers' current state. I take the second.

Keeping equal-ZIndex layers in their present relative order needs care, because Add puts a newcomer above equals. I collect the layers top to bottom, reverse the list so the bottom row comes first, and feed them through a stable OrderBy on ZIndex. Among equals, the one lower on screen is added first and the one above it afterwards lands on top. So the visible order among ties survives. Before touching anything, I check whether the rows are already in non-increasing ZIndex order, and if so I return. Calling it when nothing moved then leaves the selection, current cell and icons alone. With fewer than two rows it returns immediately.

The rebuild clears and refills the grid, which makes the selection jump around. dgLayers_SelectionChanged would run ShowDeleteButton on rows that are only passing through, and it would forward SelectionChanged to listeners. The main form probably treats that as the user picking a layer. The selected layer does not change during a reorder, so those notifications are noise. A private flag, set only while RearrangeRows rebuilds, makes the handler return at its top. Inside the flagged section I also find the previously selected uid with FindLayerIndex and set that row's Selected. With MultiSelect off, that probably clears any row the grid picked on its own during the refill.

Because the handler is silenced, the delete icon has to be restored by hand once the flag is cleared. If a row is selected, ShowDeleteButton does this. It blanks the row remembered in _lastUID, which is now a fresh row with a blank bitmap anyway. It then puts the delete icon on the selected non-background row and runs ShowRemoteLayerButton for the minus icons. If nothing ends up selected, I call ShowRemoteLayerButton directly so layers not created locally still show their minus icon. The flag is reset in a finally block so an exception in the middle cannot leave the grid permanently deaf to selection changes.

One edge remains. If nothing was selected before the reorder but the grid selects a row by itself while refilling, that row gets its delete icon, but listeners are not told. I accept that, because the panel's own selection handler ignores empty selections as well. A selected background layer stays selected without a delete icon, as ShowDeleteButton already arranges. The class comment at the top, the AddCollection summary and the comments in Add must describe the new placement rule and RearrangeRows rather than the -1 fallback.

A test should pin down a few things. Adding ZIndex 1 to rows 3, 2, 0 lands at index 2. Adding ZIndex 0 to rows 2, 1 lands at the bottom. Adding a layer whose ZIndex equals an existing one puts it above that row. Add with Select set selects exactly the inserted row. For RearrangeRows, after changing ZIndex values on the layers of a selected grid, the rows come back in descending ZIndex. The same layer stays selected with the delete icon in its remove cell, no SelectionChanged is raised, and two layers with equal ZIndex keep their relative order. Calling it on an already ordered grid changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the presentation's layers as rows of a read-only, single-selection grid, one LayerInfoRow
  * per Layer, and turns clicks on it into layer edits. AddCollection and Add fill the grid by
- * ZIndex. When the selection changes, the delete icon moves to the newly chosen row and
+ * ZIndex, highest on top, and RearrangeRows restores that order after layers were restacked
+ * elsewhere. When the selection changes, the delete icon moves to the newly chosen row and
  * SelectionChanged is raised. Clicks on the remove or dual-view cell either remove the layer after
  * confirmation or toggle its flag, raising LayerRemoved or LayerDualScreenVisibilityChanged. Many
  * members act on SelectedRows[0], so they need a selected row. _lastUID carries the previous
@@ -43,6 +44,12 @@
         int _lastUID = 0;
 
         /// <summary>
+        /// Set while RearrangeRows rebuilds the grid, so the selection changes it causes neither
+        /// move the delete icon nor reach SelectionChanged listeners.
+        /// </summary>
+        bool _rearranging = false;
+
+        /// <summary>
         /// The minus icon of the rows of layers not created locally, loaded once for all of them.
         /// </summary>
         Bitmap _minus = Properties.Resources.minus;
@@ -186,6 +193,9 @@
         {
             // SelectedUid and ShowDeleteButton both read SelectedRows[0], so an empty selection
             // stops here.
+            // RearrangeRows restores the selection and the delete icon itself once it is done.
+            if (_rearranging) return;
+
             if (dgLayers.SelectedRows.Count == 0) return;
                 Console.WriteLine(SelectedUid);
 
@@ -234,9 +244,9 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the grid from scratch, then selects the bottom row. With ZIndex 0, 1, 2, each
-        /// Add computes position Count-1-ZIndex = -1 and falls back to index 0. So ZIndex 2 ends on
-        /// top and ZIndex 0 at the bottom.
+        /// Rebuilds the grid from scratch, then selects the bottom row. Layers are added from the
+        /// lowest ZIndex up and each goes above the rows whose ZIndex is not higher, so with ZIndex
+        /// 0, 1, 2 the layer with ZIndex 2 ends on top and ZIndex 0 at the bottom.
         /// </summary>
         public void AddCollection(LayerCollection collection)
         {
@@ -283,21 +293,12 @@
             row.Cells[dgLayers.Columns["colRemove"].Index].Value = new Bitmap(1, 1);
             row.Height = 48;
 
-            try
-            {
-                // Row index counts from the top. With 3 rows, ZIndex 0 goes to index 2 and ZIndex
-                // 1 to index 1. After the insert Count has grown by one, so Count-2-ZIndex names
-                // the same row for selection.
-                dgLayers.Rows.Insert(dgLayers.Rows.Count - 1 - layer.ZIndex, row);
-                if (Select) dgLayers.Rows[dgLayers.Rows.Count - 2 - layer.ZIndex].Selected = true;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // A computed index outside 0..Count makes Insert throw
-                // ArgumentOutOfRangeException; such a layer is placed at the top instead.
-                dgLayers.Rows.Insert(0, row);
-                if (Select) dgLayers.Rows[0].Selected = true;
-            }
+            // Row index counts from the top, and rows run from the highest ZIndex down. The new
+            // row goes directly above the first row whose ZIndex is not higher than its own, so
+            // gaps in the ZIndex sequence and layers added out of order still land in place.
+            int index = FindInsertIndex(layer.ZIndex);
+            dgLayers.Rows.Insert(index, row);
+            if (Select) dgLayers.Rows[index].Selected = true;
             
         }
         #endregion
@@ -373,6 +374,23 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Grid index at which a layer with the given ZIndex belongs. Rows run from the highest
+        /// ZIndex at the top to the lowest at the bottom; the layer goes directly above the first
+        /// row whose ZIndex is not higher than its own, so among equal ZIndex values the newer
+        /// layer sits on top. Returns Rows.Count, the bottom, when every row is higher.
+        /// </summary>
+        int FindInsertIndex(int zIndex)
+        {
+            foreach (LayerInfoRow r in dgLayers.Rows)
+            {
+                if (r.Layer.ZIndex <= zIndex)
+                    return r.Index;
+            }
+
+            return dgLayers.Rows.Count;
         }
 
         #region Update methods
@@ -525,9 +543,63 @@
             dgLayers.SendRowToBack(index);
         }
 
+        /// <summary>
+        /// Puts the rows back into ZIndex order after layers were restacked elsewhere, highest
+        /// ZIndex on top. Rows with equal ZIndex keep their present order. The rows are rebuilt
+        /// from their layers, so name, transparency and dual-view cells show the layers' current
+        /// values. The selected layer stays selected and keeps its delete icon, and no
+        /// SelectionChanged is raised because the selected layer does not change. Does nothing
+        /// when the rows are already in order.
+        /// </summary>
         public void RearrangeRows()
         {
-           
+            if (dgLayers.Rows.Count < 2) return;
+
+            List<Layer> layers = new List<Layer>();
+            foreach (LayerInfoRow r in dgLayers.Rows)
+                layers.Add(r.Layer);
+
+            bool ordered = true;
+            for (int i = 1; i < layers.Count; i++)
+            {
+                if (layers[i - 1].ZIndex < layers[i].ZIndex)
+                {
+                    ordered = false;
+                    break;
+                }
+            }
+
+            if (ordered) return;
+
+            int selectedUid = dgLayers.SelectedRows.Count > 0 ? SelectedUid : -1;
+
+            // Bottom row first: OrderBy is stable and Add puts a layer above rows of equal ZIndex,
+            // so layers sharing a ZIndex come back in the order they had.
+            layers.Reverse();
+
+            _rearranging = true;
+            try
+            {
+                dgLayers.Rows.Clear();
+
+                foreach (Layer layer in layers.OrderBy(layer => layer.ZIndex))
+                {
+                    Add(layer, false);
+                }
+
+                int index = FindLayerIndex(selectedUid);
+                if (index != -1)
+                    dgLayers.Rows[index].Selected = true;
+            }
+            finally
+            {
+                _rearranging = false;
+            }
+
+            if (dgLayers.SelectedRows.Count > 0)
+                ShowDeleteButton();
+            else
+                ShowRemoteLayerButton();
         }
     }
 }
